Pausing a channel only pauses its sound; the channel's own timing keeps running. If a channel is paused while a queued clip is still in its delay, the clip starts playing in the middle of the pause, and resuming does nothing about it. If it is paused during a fade or the wait before a non-looping clip's fade-out, that time keeps passing too, so the clip can be faded and stopped early once play resumes. Pausing should freeze a channel's delays and fades along with its sound, and resuming should continue them from where they stood.

PauseAudio today does one thing. If the source is playing, it calls _source.Pause() and sets _paused. On resume, if _paused is set, it calls _source.Play(). Nothing else about the channel knows it is paused. The coroutines behind PlayAudioQueued and FadeAudio keep running. Queued waits its delay with new WaitForSeconds(delay). Fade advances t by Time.deltaTime every frame. The fade-out tail of a non-looping clip waits clip.length - fadeIn - fadeOut seconds with another WaitForSeconds. All of these count on while the sound is frozen.

That gives two concrete faults. The first comes from pausing during a queued delay. At that moment the source is usually not playing, because Queued has just called _source.Stop(). So PauseAudio(true) finds isPlaying false and leaves _paused false. When the delay runs out, Queued calls Play, which calls _source.Play(), and the clip sounds in the middle of the pause. PauseAudio(false) later sees _paused false and does nothing. Say a queued clip has a delay of 2 seconds and the channel is paused 0.5 seconds in. Today the clip starts about 1.5 seconds into the pause.

The second fault is timing drift for non-looping clips. Take a 10 second clip with fadeIn 1 and fadeOut 2, so Queued waits 7 seconds after the fade-in. Pause 3 seconds into that wait, at clip position 4, and hold the pause for 5 seconds. The wait still reaches 7 seconds 4 seconds into the pause. Fade starts lowering _fade on a silent, paused source. At unpause the fade is about halfway. One second later FadeOut stops the source, with the clip only at position 5 instead of fading over its last two seconds. The same drift hits a fade-in, a prevFadeOut fade, and FadeAudio: a pause does not stretch any of them.

The cause is that the channel has no notion of "held". _paused means something narrower: the source was playing when paused and needs Play() on resume. I want to keep that meaning, because resume depends on it. I also need a second flag, _held, that is true from PauseAudio(true) until PauseAudio(false). The time-keeping code checks it. Folding both meanings into _paused would break resume. A channel paused during a delay has nothing to restart, and setting _paused there would make resume call _source.Play() on a stopped source.

An alternative I reject is stopping the coroutines on pause and restarting them on resume. That would lose where the delay or fade stood, and Queued's arguments would have to be stored to rebuild it. Another alternative is Time.timeScale or unscaled time. That is a global setting this class does not own, and it would change behaviour for unpaused channels. A per-channel flag checked inside the existing loops keeps everything local.

Concretely, Fade becomes a while loop that only adds Time.deltaTime to t on frames where _held is false. While held, it keeps writing the same _fade, so the volume stays put. A new private coroutine, Wait, replaces both uses of WaitForSeconds. It yields a frame and adds Time.deltaTime only when not held. Queued starts it with StartCoroutine, the same way it already starts Fade, so StopAllCoroutines still cancels it. Wait yields before it counts, so it ends on roughly the same frame WaitForSeconds would when nothing is paused. With a negative length, such as a clip shorter than fadeIn + fadeOut, it returns at once. WaitForSeconds would give up one frame in that case, which makes no audible difference.

Before Queued calls Play, it also loops on yield return null while _held is true. With a delay, Wait can only finish on a frame when the channel is not held, so this loop matters mainly when delay is 0. A clip queued during a pause with no delay must not start until resume either.

PauseAudio(true) now always sets _held, and only pauses the source and sets _paused when the source is playing, as before. PauseAudio(false) always clears _held, and still restarts the source only if _paused. Repeated pauses or a resume without a pause remain harmless. A second PauseAudio(true) sees a paused source as not playing and leaves _paused alone. A stray PauseAudio(false) just clears a flag that was already clear.

There is one interaction to handle. Suppose the channel is paused while a clip plays, so _paused is true, and then PlayAudioQueued arrives during the pause. Queued sees isPlaying false for the paused source and skips the prevFadeOut, which is fine because it is silent. It calls _source.Stop() and then waits for the pause to end. On resume, PauseAudio(false) would find _paused still true and call _source.Play(), restarting the old clip for a frame before Queued replaces it. So Queued clears _paused right after its Stop(), since nothing is left to resume at that point.

StopAudio already resets _paused, and it now clears _held too. Stopping resets the channel fully. PlayAudio and PlayDistanceBasedAudio go through StopAudio, so they keep starting immediately even during a pause, exactly as now. PlayAudioQueued, and so PlaySpeedBasedAudio, does not call StopAudio. During a pause its clip now waits for resume, which is the intended change. FadeAudio during a pause now leaves the sound frozen and runs its full fade after resume, instead of silently finishing it while paused.

Update is untouched. A speed-based or lava-following channel still recomputes _factor and pitch every frame while paused, but the source is paused, so nothing is heard. When play resumes, the values are current.

With the new lines, the first example holds: a 2 second delay paused at 0.5 seconds waits through the whole pause, and the clip starts about 1.5 seconds after resume. In the second example, the 7 second wait stops counting at 3 seconds. After resume it waits the remaining 4 seconds, then fades over 2 seconds, and stops at clip position 10, as when nothing is paused.

The comments need to follow. The class summary gets a sentence saying fades and delays stand still while paused. The PlayAudioQueued summary notes that its delay and fades do not run during a pause. PauseAudio gets a summary describing what it now freezes. The new field and Wait get a short comment each. No public signature changes, so AudioManager, which probably drives pause and resume across all channels, needs nothing new.

A test should pause a channel during a queued delay and check that the source stays silent until resume, then starts after the remaining delay. It should pause during the fade-out wait of a non-looping clip and check that the clip is not stopped before its end. It should pause during a fade and check that _fade, and so the source volume, does not change until resume. It should queue a clip while an old clip is paused and check that resume never restarts the old clip. And it should check that PlayAudio during a pause still plays at once.

@@ -5,6 +5,7 @@
 /// One pooled channel of the AudioManager, playing through the AudioSource on its GameObject.
 /// Its volume is the channel volume (AdjustVolume) times the clip's volume times the fade, and,
 /// while it follows the player or the lava, times their factor.
+/// While paused, the channel's delays and fades stand still along with its sound.
 /// </summary>
 public class AudioManagerSource : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	private float _fade = 1.0f;
 	private float _factor = 1.0f;
 	private bool _paused;
+	// True from PauseAudio(true) to PauseAudio(false); delays and fades do not advance meanwhile.
+	private bool _held;
 
 	private PlayerPhysics _player;
 	private float _pitchMin;
@@ -56,6 +59,7 @@
 	/// <summary>
 	/// Fades out what plays over prevFadeOut, waits delay, then plays the clip fading in over
 	/// fadeIn; a clip that does not loop fades out over its last fadeOut seconds.
+	/// None of these times run while the channel is paused.
 	/// </summary>
 	public void PlayAudioQueued(AudioClip clip, float volume, bool loop, float pitch,
 		float fadeIn, float fadeOut, float prevFadeOut, float delay)
@@ -95,19 +99,32 @@
 		Follow(null, null);
 		_source.Stop();
 		_paused = false;
-	}
-
+		_held = false;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the sound together with any delay or fade in progress, so a clip
+	/// queued or fading while paused carries on from where it stood once resumed.
+	/// </summary>
 	public void PauseAudio(bool pause)
 	{
-		if (pause && _source.isPlaying)
-		{
-			_source.Pause();
-			_paused = true;
-		}
-		else if (!pause && _paused)
-		{
-			_source.Play();
-			_paused = false;
+		if (pause)
+		{
+			_held = true;
+			if (_source.isPlaying)
+			{
+				_source.Pause();
+				_paused = true;
+			}
+		}
+		else
+		{
+			_held = false;
+			if (_paused)
+			{
+				_source.Play();
+				_paused = false;
+			}
 		}
 	}
 
@@ -157,9 +174,14 @@
 			yield return StartCoroutine(Fade(0.0f, prevFadeOut));
 		}
 		_source.Stop();
+		_paused = false;
 		if (delay > 0.0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(Wait(delay));
+		}
+		while (_held)
+		{
+			yield return null;
 		}
 		Play(clip, volume, loop, pitch);
 		if (fadeIn > 0.0f)
@@ -169,7 +191,7 @@
 		}
 		if (!loop && fadeOut > 0.0f && clip != null)
 		{
-			yield return new WaitForSeconds(clip.length - fadeIn - fadeOut);
+			yield return StartCoroutine(Wait(clip.length - fadeIn - fadeOut));
 			yield return StartCoroutine(FadeOut(fadeOut));
 		}
 	}
@@ -184,13 +206,32 @@
 	private IEnumerator Fade(float target, float seconds)
 	{
 		float start = _fade;
-		for (float t = 0.0f; t < seconds; t += Time.deltaTime)
+		float t = 0.0f;
+		while (t < seconds)
 		{
 			_fade = Mathf.Lerp(start, target, t / seconds);
 			ApplyVolume();
 			yield return null;
+			if (!_held)
+			{
+				t += Time.deltaTime;
+			}
 		}
 		_fade = target;
 		ApplyVolume();
 	}
+
+	// Waits the given seconds, counting only frames while the channel is not paused.
+	private IEnumerator Wait(float seconds)
+	{
+		float t = 0.0f;
+		while (t < seconds)
+		{
+			yield return null;
+			if (!_held)
+			{
+				t += Time.deltaTime;
+			}
+		}
+	}
 }
